The painting checks exercise a single 12-bit signal at the control's default width. Several cases are never pinned down. Painting at other widths is untested, and the resize check only watches events, not what gets drawn. Nothing covers a DataValue of zero, a DataValue with bits set above the signal's length, a signal that fills the whole 64-bit frame, or redrawing after DataValue changes. The test suite should cover these cases so that regressions in column placement, bit masking and repainting are caught.

The test class samples the control's own painting through Columns. That helper draws the control to a bitmap, divides the width minus the 10 margin pixels by 64, and classifies the middle pixel of each column as R, G or '.'. It has one painting theory, SignalBitsAreRedWhenSetAndGrayWhenClear, which uses start bit 10, length 12 and value 0xABC. It also has one fact about a 40-bit signal with value 1. Every painting check runs at whatever width the control starts with. The comment in Columns assumes that width is 330, so each column is 5 pixels wide.

Columns already computes bitWidth from chart.Width, so it can read a chart of any width. Nothing uses that ability. If the control's painting hard-coded a 5-pixel column, or ignored the margins at other sizes, every current test would still pass. ResizingRaisesResizeAndRedraws makes this worse: it asserts only that Resize and Invalidated fire, never that the new painting is right.

The cleanest fix is to keep Chart as it is and add an overload that takes a width and sets it after the other properties. A width of 650 gives (650 - 10) / 64 = 10 pixels per column, and 970 gives 15. Both divide evenly, so the sampled x is exact: 5 + 10 × 0.5 = 10 for column 0 at 650, and 12 for column 0 at 970 after truncation. Including 330 in the theory ties it back to the known baseline.

I considered changing the resize test to compare paintings. However, that test is about events, and it needs a created handle for Invalidated to fire. A separate theory over widths states more clearly what it checks. Keeping Chart's existing signature also leaves every current call unchanged.

Next is masking. The 40-bit fact shows that columns outside the signal stay white and signal bits past DataValue's 32 bits stay gray. It does not show what happens when DataValue has bits set at or above BitLength. With start bit 10 and length 12, 0xFFFFFABC and 0xABC share their low 12 bits. The painting should be identical: "........RRRRGG....RGRGRG" followed by 40 white columns. If the control shifted the whole value into the frame without masking, columns 16 and 17 or 24 to 31 would turn red and the string would show it at that spot.

A DataValue of zero is the opposite edge. Every signal column should be gray and nothing red: "........GGGGGG....GGGGGG" and then white. This follows directly from the layout in the first theory. Bits 10 to 15 land in columns 8 to 13, and bits 16 to 21 land in columns 18 to 23.

The full frame is also worth pinning. For Intel the limit is 64 minus the start bit, so start bit 0 with length 64 is allowed. With 0xFFFFFFFF, bits 0 to 31 fill bytes 0 to 3 entirely. Since every bit in those bytes is set, the within-byte ordering doesn't matter and columns 0 to 31 are all R. Bits 32 to 63 lie beyond DataValue's width, as the 40-bit fact establishes, so columns 32 to 63 are all G. No column should be white.

Redrawing after a value change is the last gap. In a display the control is updated by assigning DataValue, so it has to invalidate on that assignment. The resize test shows the pattern: create the handle, attach to Invalidated, change something, assert. I'll apply it to DataValue, changing 0xABC to 0x123. The control probably calls Invalidate or Refresh in the DataValue setter; both raise Invalidated. That still has to be confirmed against the control when the test first runs.

I'll also check the new painting after that change. In 0x123 the value bits 11 down to 0 are 000100100011. Columns 8 to 13 show value bits 5 down to 0, which are 100011, giving RGGGRR. Columns 18 to 23 show bits 11 down to 6, which are 000100, giving GGGRGG. Under the current file none of this is checked. With the new cases, a painting that still showed 0xABC's RRRRGG would fail at column 9.

DrawToBitmap paints afresh regardless of invalidation, so the painting assertion and the event assertion are independent. A control that painted correctly but never invalidated would fail only the event check, and that split is the useful signal.

The header comment needs to mention the new cases: widths, masking of high value bits, zero, the full frame, and redraw on value change. The comment in Columns should describe the width in general terms, not only 330. Nothing is dropped or loosened. BitLengthIsClampedToMaxBitLength and the existing painting cases stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks DataVisualisation by sampling its own painting. The 64-bit frame is drawn as 64 equal
  * columns between 5-pixel margins, and each column's middle pixel is classified by colour. Tests
- * cover where a signal lands for each BitFormat, which of its bits show as set, and redrawing on
- * resize. Another test checks how BitLength is clamped after the format changes.
+ * cover where a signal lands for each BitFormat and at several widths, which of its bits show as
+ * set (including a zero value, value bits above the signal's length and a signal filling the
+ * whole frame), and redrawing on resize and on a new DataValue. Another test checks how BitLength
+ * is clamped after the format changes.
  */
 using System.Drawing;
 using System.Text;
@@ -23,7 +25,8 @@
 			{
 				chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
 				// With a width of 330 each column is (330 - 10) / 64 = 5 pixels wide, and column 0
-				// is sampled at x 7.
+				// is sampled at x 7; with a width of 650 each column is 10 pixels wide and column 0
+				// is sampled at x 10.
 				float bitWidth = (chart.Width - 10) / 64F;
 				for (int i = 0; i < 64; i++)
 				{
@@ -46,6 +49,13 @@
 			return chart;
 		}
 
+		private static DataVisualisation Chart(DataVisualisation.BitFormat format, uint startBit, uint bitLength, uint dataValue, int width)
+		{
+			DataVisualisation chart = Chart(format, startBit, bitLength, dataValue);
+			chart.Width = width;
+			return chart;
+		}
+
 		/// <summary>
 		/// Columns run byte by byte with bit 7 leftmost in each byte. For Intel, 0xABC's low six
 		/// bits 111100 fill bits 10 to 15 as RRRRGG in columns 8 to 13, and its high six bits
@@ -61,12 +71,46 @@
 			Assert.Equal(expected, Columns(Chart(format, 10, 12, 0xABC)));
 		}
 
+		/// <summary>
+		/// The columns scale with the control's width, so the same signal lands in the same
+		/// columns whether each one is 5, 10 or 15 pixels wide.
+		/// </summary>
+		[Theory]
+		[InlineData(330)]
+		[InlineData(650)]
+		[InlineData(970)]
+		public void SignalLandsInTheSameColumnsAtAnyWidth(int width)
+		{
+			Assert.Equal("........" + "RRRRGG.." + "..RGRGRG" + new string('.', 40), Columns(Chart(DataVisualisation.BitFormat.Intel, 10, 12, 0xABC, width)));
+		}
+
 		[Fact]
 		public void SignalLongerThan32BitsHasOnlyDataValuesBitsSet()
 		{
 			// Bit 0 sits at column 7. DataValue holds only 32 bits, so bits 32 to 39 of the 40-bit
 			// signal show gray.
 			Assert.Equal("GGGGGGGR" + new string('G', 32) + new string('.', 24), Columns(Chart(DataVisualisation.BitFormat.Intel, 0, 40, 1)));
+		}
+
+		[Fact]
+		public void DataValueBitsAboveBitLengthAreNotShown()
+		{
+			// 0xFFFFFABC shares its low 12 bits with 0xABC, so the painting is the same and no
+			// column outside the signal turns red.
+			Assert.Equal("........" + "RRRRGG.." + "..RGRGRG" + new string('.', 40), Columns(Chart(DataVisualisation.BitFormat.Intel, 10, 12, 0xFFFFFABC)));
+		}
+
+		[Fact]
+		public void ZeroDataValueShowsTheWholeSignalGray()
+		{
+			Assert.Equal("........" + "GGGGGG.." + "..GGGGGG" + new string('.', 40), Columns(Chart(DataVisualisation.BitFormat.Intel, 10, 12, 0)));
+		}
+
+		[Fact]
+		public void SignalFillingTheFrameLeavesNoColumnWhite()
+		{
+			// Bits 0 to 31 are all set and fill bytes 0 to 3; bits 32 to 63 lie beyond DataValue.
+			Assert.Equal(new string('R', 32) + new string('G', 32), Columns(Chart(DataVisualisation.BitFormat.Intel, 0, 64, 0xFFFFFFFF)));
 		}
 
 		[Fact]
@@ -85,6 +129,22 @@
 			Assert.True(invalidated);
 		}
 
+		[Fact]
+		public void ChangingDataValueRedrawsWithTheNewBits()
+		{
+			DataVisualisation chart = Chart(DataVisualisation.BitFormat.Intel, 10, 12, 0xABC);
+			// The handle must exist or the change would not raise Invalidated.
+			chart.CreateControl();
+			bool invalidated = false;
+			chart.Invalidated += (s, e) => invalidated = true;
+
+			chart.DataValue = 0x123;
+
+			Assert.True(invalidated);
+			// 0x123's low six bits 100011 and high six bits 000100.
+			Assert.Equal("........" + "RGGGRR.." + "..GGGRGG" + new string('.', 40), Columns(chart));
+		}
+
 		[Theory]
 		[InlineData(DataVisualisation.BitFormat.Intel, 54u)]
 		[InlineData(DataVisualisation.BitFormat.MotorolaB, 54u)]
